When the end-of-day entry refuses to open, or its dialog closes without the day being wrapped up as expected, nothing records why. Support should be able to tell from diagnostic output which permission result came back and how the dialog ended, with on-screen behaviour unchanged.

The end-of-day handler casts the result of CheckAnyPermissions to enReturnCode and treats everything other than OK alike: the message is always built from enReturnCode.Access_Denied, and then the handler returns. The value in returnCode is dropped, so a check that fails for some other reason looks exactly like a missing permission. After the dialog there is a second blind spot. Only DialogResult.OK leads any further, and the existing comment says that any other way of closing leaves StartEndOfDayId untouched even if the completed flag changed. That combination passes silently, although it is probably the one someone will need to explain later.

I keep the user-facing text as it is and write to System.Diagnostics.Trace, which needs no new dependency; fully qualified calls avoid another import. Showing the real code in the message box would alter what cashiers see, and clearing the id on other results would alter behaviour, so I do neither. I limit this to end of day because its outcome carries state past the dialog.

Take a returnCode that is neither OK nor Access_Denied. Today the user sees the Access_Denied text and the code is lost; with the new lines the user sees the same text and a warning carries the actual code, as a name or as a number if the enum has no member for it. Now take a dialog closed with Cancel while the flag goes from false to true. Today nothing is recorded; afterwards an information entry reads "closed with Cancel, completed before: False, after: True" and a warning says StartEndOfDayId is not cleared. With OK and the same flag change, only the information entry appears.

The flag is read one extra time after the dialog closes, which should be harmless for a settings read. It still has to be checked that the build defines TRACE and that a listener is configured where the output is wanted. A test with a capturing listener should pin down that the warning needs all three conditions: a result other than OK, false before, and true after.

@@ -284,6 +284,11 @@
                         , (ushort)POSConstants.DEFAULT_USER_PERMISSION_COMPLETE_START_OF_DAY_SUMMARY.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_END_OF_DAY_SUMMARY.PermissionIdPK});
             if (returnCode != enReturnCode.OK)
             {
+                // The message below always says Access_Denied, so the code that was really
+                // returned is kept in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "End of day dialog not opened, permission check returned {0}.", returnCode);
+
                 Msg.Err(CLocale.GetTextByName(enReturnCode.Access_Denied.ToString(),
                     MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.Access_Denied]));
                 return;
@@ -296,6 +301,18 @@
             using (AccountingEndOfDayDialog d = new AccountingEndOfDayDialog())
             {
                 DialogResult dr = d.ShowDialog(this);
+                bool IsCompletedAfterDialog = CRuntimeSettings.IsEndOfDayCompleted;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "End of day dialog closed with {0}, completed before: {1}, after: {2}.",
+                    dr, OldIsEndOfDayCompleted, IsCompletedAfterDialog);
+                // The day was completed, but the reset below runs only for OK, so the id stays set.
+                if (dr != DialogResult.OK && OldIsEndOfDayCompleted == false && IsCompletedAfterDialog == true)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "End of day was completed but the dialog closed with {0}, StartEndOfDayId is not cleared.", dr);
+                }
+
                 // Cancelling or closing the dialog any other way leaves StartEndOfDayId untouched,
                 // even if the flag changed while the dialog was open.
                 if (dr == DialogResult.OK)
